The database round-trip test builds its expected timestamp by parsing the fixed text "2026/12/01 09:30:00" with the pattern "yyyy/MM/dd HH:mm:ss" under the current culture. In .NET, '/' in such a pattern means the culture's own date separator. On a machine whose culture uses '.' or '-', the test fails before it checks anything. It also runs under whatever culture the machine has, so its outcome depends on the environment. The test should behave the same everywhere. It should also check explicitly that pending records reach the database with the right timestamp under cultures with different date conventions.

The test `PendingRecordsReachTheDatabaseWhenItAnswers` writes one record while nothing listens on the chosen port, so the record stays in the file. It then starts the `TdsServer` stand-in and writes a second record. It expects both rows to arrive and the file to be gone. To build the expected rows it computes `sent` with `DateTime.ParseExact(DateTimeText, "yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture)` and formats the result back with `ToString(CultureInfo.CurrentCulture)`.

The weak spot is the parse. In a custom .NET format string, '/' is not a literal slash but the date separator of the supplied culture, and ':' is its time separator. Under en-US or ja-JP the separator is '/', so "2026/12/01 09:30:00" parses. Under de-DE the date separator is '.', so the pattern expects "2026.12.01". ParseExact then throws a FormatException and the test fails for a reason unrelated to LocalAPLog. The text in `DateTimeText` is a fixed literal in one known shape, so parsing it should use the invariant culture, where '/' and ':' mean themselves.

Parsing with the invariant culture alone fixes the crash, but the test would still run under whatever culture the build machine has. A culture problem in LocalAPLog, or in how the stand-in reports a datetime, would show up on some machines and not others. I would rather make the culture an explicit input. I will turn the fact into a theory over a few named cultures: en-US and ja-JP, which use '/', and de-DE, which uses '.'. Each case sets the culture itself. That pins down something the current test never states: a record whose timestamp text is always slash-separated still arrives with the right moment when the process culture formats dates differently.

To set the culture I use `CultureInfo.GetCultureInfo(cultureName)` rather than `new CultureInfo(cultureName)`. The cached read-only instance ignores user overrides in the machine's regional settings, so "de-DE" means the same on every machine. The previous culture of the test thread is saved before the switch and restored in a `finally`. The other tests in the class and any later test on the same thread therefore keep the culture they had.

The stand-in runs on a thread the test creates. A new thread does not inherit the culture that the test thread was switched to. If `TdsServer` turns the received datetime into text on its own thread, as the `Rows` comparison suggests it probably does, it would format with the machine culture while `sent` uses the pinned one. The comparison would then fail for the wrong reason. So the thread start becomes a small lambda that sets the thread's own culture and then calls `database.Run()`. I set it from inside the thread rather than through the `CurrentCulture` property of the unstarted `Thread` object, because newer runtimes refuse to set another thread's culture that way. Calling `database.Run()` directly still has to be checked against `TdsServer`: the method group was accepted as a thread start, and a parameterless `Run` is the likely shape.

I considered setting `CultureInfo.DefaultThreadCurrentCulture` instead, which would cover the stand-in's thread with no lambda. It is process-wide, though, and xUnit runs other test classes in parallel. Changing it would leak into tests that have nothing to do with this one, so a per-thread setting is the safer choice.

The format string moves into a constant, `DateTimeFormat`, next to `DateTimeText`. A short comment says that the two belong together and why they are read with the invariant culture. Nothing outside the test class sees either constant.

For an example, take the de-DE case. Under the present lines, `DateTime.ParseExact("2026/12/01 09:30:00", "yyyy/MM/dd HH:mm:ss", de-DE)` throws because it expects '.' between the date parts. No row is ever compared. Under the new lines, the invariant parse yields 1 December 2026 09:30:00. `ToString(de-DE)` gives "01.12.2026 09:30:00". The expected rows become "PRC_LocalAPLog_D120_Insert", the host name, that text, then "P1", "D120", "1", "keyP1", and the same for P2, joined by tabs. In the en-US case the parse result is the same moment, formatted as "12/1/2026 9:30:00 AM". That is also what the current code produces under en-US, so on such a machine the existing expectation is unchanged.

Everything the test checked before is still checked in every case. The file exists after the failed first write. Both rows arrive in order with the same procedure name and fields. The file is gone afterwards. The body is wrapped in the culture switch, and the pool-clearing comment and call stay where they were. No assertion is dropped or loosened; the only addition is that the checks now run three times under different cultures.

One edge remains. The de-DE case asks LocalAPLog to accept a slash-separated timestamp while the process culture is German. If it reads `DateTimeText` with a culture-sensitive parse that rejects that shape, this case will fail. That would be a genuine defect worth knowing about rather than noise, and it is exactly what the theory is meant to surface.

@@ -22,6 +22,8 @@
     {
         private const string FileName = "APControllLog.txt";
         private const string DateTimeText = "2026/12/01 09:30:00";
+        // The shape DateTimeText is written in; '/' and ':' only mean themselves under the invariant culture.
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly int port;
         private readonly string server;
@@ -80,31 +82,50 @@
             Assert.Contains("<personCode>P1</personCode>", Decrypt(FileName));
         }
 
-        [Fact]
-        public void PendingRecordsReachTheDatabaseWhenItAnswers()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void PendingRecordsReachTheDatabaseWhenItAnswers(string cultureName)
         {
-            LocalAPLog log = new LocalAPLog();
-            Write(log, "P1");
-            Assert.True(File.Exists(FileName));
-
-            // The pool holds the failed connect for a few seconds, as a later process would not.
-            SqlConnection.ClearAllPools();
-            TdsServer database = new TdsServer(port);
-            new Thread(database.Run) { IsBackground = true }.Start();
+            // The timestamp text is fixed, so neither what is sent nor what is expected may depend on the machine's culture.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
-                Write(log, "P2");
+                LocalAPLog log = new LocalAPLog();
+                Write(log, "P1");
+                Assert.True(File.Exists(FileName));
+
+                // The pool holds the failed connect for a few seconds, as a later process would not.
+                SqlConnection.ClearAllPools();
+                TdsServer database = new TdsServer(port);
+                // The stand-in may turn what it receives into text on its own thread, so it runs under the same culture.
+                new Thread(() =>
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    database.Run();
+                }) { IsBackground = true }.Start();
+                try
+                {
+                    Write(log, "P2");
+                }
+                finally
+                {
+                    database.Stop();
+                }
+
+                string sent = DateTime.ParseExact(DateTimeText, DateTimeFormat, CultureInfo.InvariantCulture).ToString(culture);
+                Assert.Equal(
+                    new[] { "P1", "P2" }.Select(p => string.Join("\t", "PRC_LocalAPLog_D120_Insert", Dns.GetHostName(), sent, p, "D120", "1", "key" + p)),
+                    database.Rows);
+                Assert.False(File.Exists(FileName));
             }
             finally
             {
-                database.Stop();
+                Thread.CurrentThread.CurrentCulture = previousCulture;
             }
-
-            string sent = DateTime.ParseExact(DateTimeText, "yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
-            Assert.Equal(
-                new[] { "P1", "P2" }.Select(p => string.Join("\t", "PRC_LocalAPLog_D120_Insert", Dns.GetHostName(), sent, p, "D120", "1", "key" + p)),
-                database.Rows);
-            Assert.False(File.Exists(FileName));
         }
     }
 }
